The hourly BHKW operation calculation spells out the efficiency curve lookup twice, repeats the 50 % part-load point as a bare number and hides the fallback running time inside a call. These rules should each be stated once, with the BHKW's own data, and all results must stay unchanged.

In each hour with electricity, `BhkwbetriebRechnen` derives the load `last` in percent and, when `MitKennlinie` holds, looks up two efficiencies. Both lookups call `ProjektDatenquelle.Kennlinienwert` with the same literal 50 and the same `Math.Max(stufe, last)`, and differ only in using `Th`, `Th50` or `El`, `El50`. The 50 appears a third time in the formula for `stufe`. The fallback of 30 minutes for a missing `MindestlaufzeitMin` sits inside the argument list of `StartsImTakt`. Nothing computes wrongly, but someone changing one of these places can easily miss another, and the loop is hard to read.

All of these rules depend only on fields of `Bhkwlauf`, which already carries derived properties such as `MitKennlinie` and `MitTakten`. I therefore put the part-load point there as a constant, along with one efficiency method each for heat and electricity and a property for the running time per cycle. The loop keeps what belongs to the hour: it computes the operating load once and passes it to both methods. A single method returning fuel and electricity together would also work, but it would hide the write to `a.Strom[h]`, which I prefer to leave visible in the loop. I also leave the `TeillastMehrKwh` line outside the condition. Its difference is zero without a curve for ordinary finite values, but moving it could change the outcome for a `Nutzungsgrad` of zero.

Take `PelKw` = 50, a `stufe` of 50 and 15 kWh of electricity in the hour. `last` is 30, so today both lookups receive 50, and afterwards the shared operating load is also 50. With 40 kWh of electricity, `last` is 80 and both lookups receive 80, before and after. A `MindestlaufzeitMin` of 0 still yields 30 minutes, and a value of 45 still yields 45. The constant is an `int`, just like the literal it replaces, so the same overload of `Math.Max` applies and the argument types for `Kennlinienwert` do not change.

The existing fields and properties of `Bhkwlauf` keep their names and meaning, because other parts of the program may well read them. A test should pin fuel, electricity and starts for one hour below `stufe` and one above it, and should cover a BHKW with an `AnfahrverlustKwh` but no `MindestlaufzeitMin`, since only that combination reaches the 30-minute fallback. The order of the arithmetic is the same, so such a test can expect exactly equal values, provided `Kennlinienwert` is a pure function, which it probably is.

@@ -57,6 +57,15 @@
             public bool MitKennlinie => Teillast50.HasValue;
             /// <summary>Hat das BHKW Taktangaben (Anfahrverlust oder Mindestlaufzeit)?</summary>
             public bool MitTakten => AnfahrverlustKwh > 0 || MindestlaufzeitMin > 0;
+            /// <summary>Die Last [%], für die die Teillastwerte <see cref="El50"/> und <see cref="Th50"/> gelten.</summary>
+            public const int TEILLASTPUNKT_PROZENT = 50;
+            /// <summary>Die Laufzeit je Takt [min]: die Mindestlaufzeit, ohne sie 30 min.</summary>
+            public int TaktlaufzeitMin => MindestlaufzeitMin > 0 ? MindestlaufzeitMin : 30;
+
+            /// <summary>Der elektrische Wirkungsgrad bei der Last <paramref name="last"/> [%] als Faktor.</summary>
+            public double WirkungsgradEl(double last) => ProjektDatenquelle.Kennlinienwert(El, El50, TEILLASTPUNKT_PROZENT, last);
+            /// <summary>Der thermische Wirkungsgrad bei der Last <paramref name="last"/> [%] als Faktor.</summary>
+            public double WirkungsgradTh(double last) => ProjektDatenquelle.Kennlinienwert(Th, Th50, TEILLASTPUNKT_PROZENT, last);
 
             /// <summary>Die Kennlinie der Kopie <paramref name="b"/>.</summary>
             public static Bhkwlauf Lesen(DataRow b, double pelKw)
@@ -89,7 +98,7 @@
             foreach (Laufanlage a in folge.Where(a => a.Bhkw != null))
             {
                 Bhkwlauf b = a.Bhkw;
-                double stufe = Math.Max(50, a.MindestlastKw * a.Stromkennzahl / b.PelKw * 100);
+                double stufe = Math.Max(Bhkwlauf.TEILLASTPUNKT_PROZENT, a.MindestlastKw * a.Stromkennzahl / b.PelKw * 100);
                 for (int h = 0; h < STUNDEN_JAHR; h++)
                 {
                     double el = a.Strom[h], waerme = a.Waerme[h] + b.Ueberschuss[h];
@@ -97,11 +106,12 @@
                     double last = el / b.PelKw * 100, brennstoff = (el + waerme) / a.Nutzungsgrad;
                     if (b.MitKennlinie)
                     {
-                        brennstoff = waerme / ProjektDatenquelle.Kennlinienwert(b.Th, b.Th50, 50, Math.Max(stufe, last));
-                        el = a.Strom[h] = brennstoff * ProjektDatenquelle.Kennlinienwert(b.El, b.El50, 50, Math.Max(stufe, last));
+                        double betriebslast = Math.Max(stufe, last);
+                        brennstoff = waerme / b.WirkungsgradTh(betriebslast);
+                        el = a.Strom[h] = brennstoff * b.WirkungsgradEl(betriebslast);
                     }
                     b.TeillastMehrKwh += brennstoff - (el + waerme) / a.Nutzungsgrad;
-                    int starts = b.MitTakten && last < stufe ? Kesselkennlinie.StartsImTakt(el, b.PelKw * stufe / 100, b.MindestlaufzeitMin > 0 ? b.MindestlaufzeitMin : 30) : 0;
+                    int starts = b.MitTakten && last < stufe ? Kesselkennlinie.StartsImTakt(el, b.PelKw * stufe / 100, b.TaktlaufzeitMin) : 0;
                     b.Starts += starts;
                     b.AnfahrverlustSummeKwh += starts * b.AnfahrverlustKwh;
                     a.Brennstoffeinsatz[h] = brennstoff + starts * b.AnfahrverlustKwh;
